Reading a room server's info fails outright when its status number is one this build does not know. If the server side ever gains a sixth status, an older client cannot read that room server at all, even though unknown fields are already tolerated. Applications should be able to choose, once for the whole process, an existing status to use in place of any unrecognised room-server status. Without that choice, reading must stay as strict as today. Choosing something that is not a real status should be refused immediately. Other enums and everything written to the wire stay unchanged.

The status of a room server travels as a small integer, and the code that turns it back into an ERoomSvrStatus knows exactly five of them, 1 for RMS_OK up to 5 for RMS_STOP. Anything else lands in the default branch, which calls ThrowEnumException. That is a sensible default, but it is also the only behaviour on offer, and the application has no say in it.

The strictness sits oddly beside the rest of the format. The header comment says that unknown field numbers go into extension data, so a newer peer can add a field and an older reader carries on. A newer peer that adds a status value gets the opposite treatment: the exception leaves the read before instance.estatus is assigned, and the id, name and everything else in that message go with it. A room server is probably read as one entry of a longer list most of the time, in which case one odd entry costs the caller the whole list.

The mapping exists twice. There is a standalone reader for ERoomSvrStatus, and the TRoomSvrInfo reader repeats the same five cases inline, with its own default branch and its own temporary. The message reader is the one that matters to an application showing room servers, so a choice honoured only by the standalone reader would miss the point, and one written into both would be two rules waiting to drift apart.

So I let the message reader call the enum reader and keep the decision in one place. That is safe because the two agree today: same integers, same members, same ThrowEnumException call with the same type and the received number. The enum reader consumes only the value and expects the header to have been read, which is precisely the position the message reader is in when it reaches field 3. The local variable that held the mapped status then has no purpose, and its comment goes with it.

For the choice itself I want a nullable ERoomSvrStatus, where null means strict. A plain boolean would force me to decide which status stands for "unknown", and there is no neutral member among the five. One application may prefer RMS_STOP so that nobody is sent to a server it does not understand, another may prefer RMS_OK and let the server refuse. That is their policy, and the model should only carry it.

It has to be static, which I would normally avoid. The read routines are private static methods that receive a value and a ProtoReader, with no model instance in hand, so a setting on the instance would not reach them without threading something extra through the calls. A static property is honest about its reach as long as the documentation says so: it applies to every ArenaRoom20130903 in the process and is meant to be set once, before reading starts. I do not add locking; changing it while another thread reads is not a use I want to support, and the summary says to set it first.

The setter should reject a value that is not a member, such as an integer cast to the enum. The room-server writer also sends such a value to ThrowEnumException, so accepting one would only move the failure from a clear place to a confusing one, some time later when the message is sent on. Enum.IsDefined covers it, and an ArgumentOutOfRangeException at the assignment points at the real mistake. Null must pass the check, since that is how strict reading is restored.

Take a status of 2. Today it gives RMS_HOT, and it still gives RMS_HOT afterwards whether or not a substitute is chosen, because the five known cases are matched first. Now take 6. Today it reaches ThrowEnumException. With nothing chosen it still does, with the same arguments. With RMS_STOP chosen, the reader returns RMS_STOP, instance.estatus becomes RMS_STOP, and reading moves on to the next field. Zero and negative numbers take the same path as 6, since they are equally absent from the table; I see no reason to treat them differently once the application has asked for leniency.

A message that leaves out field 3 entirely is a different matter, and I leave it alone. The substitute answers "a number arrived and I do not know it", not "no number arrived". In the second case the mapping code never runs and the instance keeps whatever status it started with.

There is one real cost. The received number is not kept, so a message read with 6 and substituted by RMS_STOP goes out again as 5. Keeping the raw number would mean storing it beside the field and then deciding which of the two wins when the message is written, which is far more than a client displaying a list needs. A program that relays messages and cares about this can leave the option unset, and the remark on the property states the loss plainly so that nobody discovers it by surprise.

I keep the other enum routines strict. A status describes a server, and a cautious stand-in for it makes sense; a command number decides what a message means, and quietly turning an unknown one into a known one would be worse than an exception. The header comment currently says that enum routines throw on any value outside their table, so it needs the one exception spelled out, and so does the summary of the status reader.

The tests should pin down that 6 in field 3 still throws by default, that it becomes the chosen member once one is set, that 1 to 5 are unaffected by the choice, and that assigning an undefined value is refused while null is accepted. They need to put the property back to null when they finish, because it is shared by every model in the test process. The round-trip tests walk the types of this assembly by reflection, which is one more reason to add a property rather than a separate options class. Existing callers construct the model without arguments, and that keeps working as it does.

@@ -6,13 +6,41 @@
  * so unrecognised fields kept on read go back out. Message readers loop over field headers, create
  * the instance lazily and register it with NoteObject, and send unknown field numbers into
  * extension data. Enum routines translate between members and fixed wire integers and throw on any
- * value outside their table.
+ * value outside their table; only the room-server status reader can be told, through
+ * UnknownRoomSvrStatus, to return a substitute instead.
  */
 using System;
 using ProtoBuf.Meta;
 
 public sealed partial class ArenaRoom20130903 : TypeModel
 {
+  // Backs UnknownRoomSvrStatus; null keeps the status reader strict.
+  private static global::PROTO_SHARE.ERoomSvrStatus? unknownRoomSvrStatus;
+
+  /// <summary>
+  /// The status to use for a room server whose wire status is outside 1–5, or null (the default)
+  /// to throw on such a status. It applies to every ArenaRoom20130903 in the process, so set it
+  /// once, before anything is read.
+  /// </summary>
+  /// <remarks>
+  /// The received number is not kept: writing the message again sends the number of the substitute.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">The value is not a member of ERoomSvrStatus.</exception>
+  public static global::PROTO_SHARE.ERoomSvrStatus? UnknownRoomSvrStatus
+  {
+    get { return unknownRoomSvrStatus; }
+    set
+    {
+      // The writers throw on a value that is not a named member, so such a substitute is refused
+      // here and not when a message is sent on.
+      if (value.HasValue && !Enum.IsDefined(typeof(global::PROTO_SHARE.ERoomSvrStatus), value.Value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, "Not a member of ERoomSvrStatus.");
+      }
+      unknownRoomSvrStatus = value;
+    }
+  }
+
   /// <summary>
   /// Reads a TSM_SETTING. A null instance is replaced by a new one on the first field or, for an
   /// empty message, after the loop, so the method never returns null.
@@ -179,8 +207,9 @@
   }
 
   /// <summary>
-  /// Reverses the writer: 1 to 5 become RMS_OK through RMS_STOP, and any other integer throws. Like
-  /// the other enum readers, it expects the header to have been read already.
+  /// Reverses the writer: 1 to 5 become RMS_OK through RMS_STOP. Any other integer gives
+  /// UnknownRoomSvrStatus if that is set and throws if it is null. Like the other enum readers, it
+  /// expects the header to have been read already.
   /// </summary>
   private static global::PROTO_SHARE.ERoomSvrStatus Read(global::PROTO_SHARE.ERoomSvrStatus value, global::ProtoBuf.ProtoReader source)
   {
@@ -204,7 +233,9 @@
       { result = global::PROTO_SHARE.ERoomSvrStatus.RMS_STOP;
         break;}
       default:
-      { source.ThrowEnumException(typeof(global::PROTO_SHARE.ERoomSvrStatus), obj);
+      { global::PROTO_SHARE.ERoomSvrStatus? substitute = UnknownRoomSvrStatus;
+        if (substitute.HasValue) result = substitute.Value;
+        else source.ThrowEnumException(typeof(global::PROTO_SHARE.ERoomSvrStatus), obj);
         break;}
     }
     return result;
@@ -531,9 +562,6 @@
   /// </summary>
   private static global::PROTO_SHARE.TRoomSvrInfo Read(global::PROTO_SHARE.TRoomSvrInfo instance, global::ProtoBuf.ProtoReader source)
   {
-    // The status is mapped into this local first and copied to the instance only after a valid
-    // wire value is found.
-    global::PROTO_SHARE.ERoomSvrStatus estatus = default(global::PROTO_SHARE.ERoomSvrStatus);
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
@@ -635,31 +663,10 @@
               instance = new global::PROTO_SHARE.TRoomSvrInfo();
               global::ProtoBuf.ProtoReader.NoteObject(instance, source);
             }
-            // Uses the same 1–5 mapping as the ERoomSvrStatus reader; for example, 2 becomes
-            // RMS_HOT. Any other value throws before instance.estatus is assigned.
-            int estatus_tmp = source.ReadInt32();
-            switch(estatus_tmp)
-            {
-              case 1:
-              { estatus = global::PROTO_SHARE.ERoomSvrStatus.RMS_OK;
-                break;}
-              case 2:
-              { estatus = global::PROTO_SHARE.ERoomSvrStatus.RMS_HOT;
-                break;}
-              case 3:
-              { estatus = global::PROTO_SHARE.ERoomSvrStatus.RMS_VERRYHOT;
-                break;}
-              case 4:
-              { estatus = global::PROTO_SHARE.ERoomSvrStatus.RMS_FULL;
-                break;}
-              case 5:
-              { estatus = global::PROTO_SHARE.ERoomSvrStatus.RMS_STOP;
-                break;}
-              default:
-              { source.ThrowEnumException(typeof(global::PROTO_SHARE.ERoomSvrStatus), estatus_tmp);
-                break;}
-            }
-            instance.estatus = estatus;
+            // The ERoomSvrStatus reader does the 1–5 mapping; for example, 2 becomes RMS_HOT. For
+            // any other value it returns UnknownRoomSvrStatus if that is set, and otherwise throws
+            // before instance.estatus is assigned.
+            instance.estatus = Read(instance.estatus, source);
           }
         }
         else
